Off-ball runs are held back from offside badly. The line the runners respect is only the furthest opposing outfield player or halfway, whichever is deeper. The ball is ignored, so a player level with or behind it is still pulled back. The target sits exactly on the defender, so it is already level as soon as the line steps up. Tactical runs also lose the clamp in several ways: possessor avoidance can push the target past the line, set-play positioning clamps only the first target, and open-play positioning clamps a target several frames before using it. Runs should stay safely onside wherever a tactical position is chosen.

Today `ModifyPositionOffsideMitigation` walks the opposing players, skips `spot` 0, and keeps the furthest z in the attacking direction. The running value starts at 0, so the line is never shallower than halfway. The target's z is then clamped to that line. For a team playing upwards with opponents at z 10 and 25, the line is 25 and a target at z 30 becomes 25. A team playing downwards gets the mirror image through the `reverse` branches.

The first weakness is that the ball plays no part. A player level with or behind the ball cannot be offside, but the clamp doesn't know that. With the ball at z 28, opponents at 10 and 25, and a target at 30, a forward is still pulled back to 25, even though anywhere up to 28 is onside. That holds attackers back exactly when the team has broken through. It also matters at set plays where the ball sits deep in the opponents' half.

The second weakness is that the clamp puts the target exactly on the defender's z. An attacker parked there is level, and any small step up by the defender makes them offside before the next recompute. A small safety margin behind the defender keeps the run honest. The margin should apply only to the defender term. Halfway is always safe, and the ball does not move in response to the runner.

The remaining gaps are in how the clamp is used. `RunToTacticalPosition` clamps the tactical target and then passes it to `GetAvoidanceTargetPos`. When a teammate has the ball, that function can return a point on the exclusion circle around the possessor, which may lie ahead of the possessor. If the possessor is within three units of the line, the avoided point can sit beyond it. The speed scale `v` is then measured to the unadjusted `target`. A player already standing at the line, whose tactical spot is six units beyond, still gets clamp01(6/3 + 0.2) = 1, which is full pace toward a point it has nearly reached.

In `_RunToTacticalPositionInSetPlay_`, only the first target is mitigated. The closure recomputes the tactical position every 20 frames on the player's `spot` without clamping, and the comment there says so. In `_RunToTacticalPosition_`, the target is mitigated on the frame where (frameCount+11)%22 equals `spot`, which is 11 frames before the move frame. `RunToTacticalPosition` then mitigates again on the move frame. A clamp is only ever a ceiling, so if the line has advanced in those 11 frames, the stale clamp still holds the target back at the old line. The fresh clamp cannot undo that.

I want one computation of the onside depth that every caller goes through. I'll express it along the attacking direction: depth is z multiplied by +1 when `captain.playUpwards` and by -1 otherwise. Then there is one comparison instead of two mirrored branches. The safe depth is the maximum of three values: 0 for halfway, the deepest non-`spot`-0 opponent minus the margin, and the ball's depth. A target deeper than that gets z set to safeDepth times the sign.

With the margin set to zero and the ball ignored, this reproduces the present results exactly. Playing downwards, the deepest depth of minus z is minus the minimum z, and clamping target.z upward to min(0, min z) is the same as the old `reverse == false` branch. Keeping that equivalence means the change is purely the two new terms, not a reinterpretation.

I am keeping the convention of skipping `spot` 0 and the halfway floor as they are. Computing a true second-to-last opponent would be more literal. It needs a rule for when fewer than two opponents are present, and it would change which players count in a way this function never did before. That is a separate decision. The `Captain.away.noPlayers == false` guard also stays untouched, so modes without an away side behave as now.

The margin will be a private constant of half a unit, next to the helpers. It is large enough to survive a defender stepping up between recomputes, and small enough not to make runs look timid. Because it applies only to the defender term, a line with the last defender at z 0.3 gives max(0, -0.2, ball) and never pushes a runner back into their own half.

For `RunToTacticalPosition`, I'll clamp the target, apply avoidance, and then clamp the avoided point again. Measuring `v` to the point actually run to follows from that. The order is a deliberate choice. Near the possessor, the two goals can conflict: a point on the exclusion circle ahead of the ball may need to come back level with the line, which is inside the circle. I prefer staying onside over keeping the full three units from a teammate, because the former loses possession and the latter does not. Re-running avoidance afterwards could push the point offside again and oscillate.

For `_RunToTacticalPositionInSetPlay_`, the closure will mitigate each recomputed target, not only the first one, and its comment will say so. In `_RunToTacticalPosition_`, I'll drop the mitigation on the recompute frame. `RunToTacticalPosition` already clamps with the current positions on the move frame, so the line used is the one at the moment of moving. The comment there will say that mitigation happens at the move.

Worked examples, playing upwards, with opponents at z 10 and 25. With the ball at 12 and a target at 30, the present code gives 25 and the new code gives max(0, 24.5, 12) = 24.5. With the ball at 28, the present code still gives 25 and the new code gives 28. Playing downwards, with opponents at -10 and -25, the ball at -12 and a target at -30, the new code gives -24.5. For the speed scale, a player at z 24 heading for 30 gets v = 1 today. With the new target of 24.5, it gets 0.5/3 + 0.2, about 0.37. Another case: a corner taken at the opponents' goal line puts the ball at full depth, so nothing is clamped. That is right, since a corner cannot produce offside. With no qualifying opponents, the defender term is negative infinity, Mathf.Max discards it, and the safe depth is halfway or the ball.

Callers elsewhere in the actions code pass a target through `ModifyPositionOffsideMitigation` and will see the margin and ball terms too. That is intended, since the clamp should mean the same thing everywhere. The signature and return type do not change. `RunToTacticalPosition` is also called directly from the state code with a raw tactical position, and it keeps working because it clamps internally.

A test should fix the sign handling in both attacking directions with the numbers above. It should check that a target already onside is returned unchanged. It should check that the margin never pushes the safe depth below halfway. It should check that an avoided point ahead of a possessor near the line comes back to the safe depth. It should also check that the set-play closure clamps a target recomputed after a defender steps up.

@@ -1025,58 +1025,72 @@
 	}
 	
 	/// <summary>
-	/// Limits the target's z to the line formed by the furthest opposing player (ignoring `spot` 0)
-	/// in this team's attacking direction. The line starts at 0, so when playing upwards it is
-	/// never below 0. For example, opponents at z 10 and 25 give a line at 25, and a target at z 30
-	/// becomes 25.
+	/// Limits the target's z so a run stays onside in this team's attacking direction. The safe
+	/// depth is the farthest of the halfway line at 0, the furthest opposing player (ignoring
+	/// `spot` 0) less `offsideSafetyMargin`, and the ball. For example, playing upwards with
+	/// opponents at z 10 and 25 and the ball at z 12, a target at z 30 becomes 24.5; with the ball
+	/// at z 28 it becomes 28.
 	/// </summary>
 	private Vector3 ModifyPositionOffsideMitigation(Vector3 target)
 	{
 		if (Captain.away.noPlayers == false)
 		{
-			float against_offside = 0.0f;
-			bool reverse = captain.playUpwards;
-
-			for (Player p = captain.other.GetNextPlayer(null); p != null; p = captain.other.GetNextPlayer(p))
-			{
-				if (p.spot == 0)
-				{
-					continue;
-				}
-
-				if (reverse)
-				{
-					if (p.pos.z > against_offside)
-					{
-						against_offside = p.pos.z;
-					}
-				}
-				else
-				{
-					if (p.pos.z < against_offside)
-					{
-						against_offside = p.pos.z;
-					}
-				}
-			}
-
-			if (reverse)
-			{
-				if (target.z > against_offside)
-				{
-					target.z = against_offside;
-				}
-			}
-			else
-			{
-				if (target.z < against_offside)
-				{
-					target.z = against_offside;
-				}
+			var sign = AttackSign();
+			var safeDepth = OffsideSafeDepth();
+
+			if (target.z*sign > safeDepth)
+			{
+				target.z = safeDepth*sign;
 			}
 		}
 
 		return target;
+	}
+
+	// Distance a runner keeps behind the furthest opposing player, so a defender stepping up
+	// between recomputes does not leave the runner level or beyond.
+	private const float offsideSafetyMargin = 0.5f;
+
+	/// <summary>
+	/// +1 when this team attacks towards positive z, -1 otherwise. Multiplying a z by this gives
+	/// its depth along the attacking direction.
+	/// </summary>
+	private float AttackSign()
+	{
+		return captain.playUpwards ? 1f : -1f;
+	}
+
+	/// <summary>
+	/// Returns the deepest onside depth along the attacking direction (z times `AttackSign`). It is
+	/// never less than 0, the halfway line, nor less than the ball's depth, since a player level
+	/// with or behind the ball cannot be offside.
+	/// </summary>
+	private float OffsideSafeDepth()
+	{
+		var sign = AttackSign();
+		var defenderDepth = float.NegativeInfinity;
+
+		for (Player p = captain.other.GetNextPlayer(null); p != null; p = captain.other.GetNextPlayer(p))
+		{
+			if (p.spot == 0)
+			{
+				continue;
+			}
+
+			var depth = p.pos.z*sign;
+
+			if (depth > defenderDepth)
+			{
+				defenderDepth = depth;
+			}
+		}
+
+		// The margin applies only to the defender term; halfway stays safe whatever the margin.
+		var safeDepth = Mathf.Max(0f, defenderDepth - offsideSafetyMargin);
+
+		safeDepth = Mathf.Max(safeDepth, Ball.@_.pos.z*sign);
+
+		return safeDepth;
 	}
 
 	public
@@ -1108,11 +1122,12 @@
 			{
 				// Away from the possessor, work is staggered by `spot` over a 22-frame cycle. The
 				// target is recomputed 11 frames before this player's move frame; for spot 3,
-				// recompute happens at frame%22 == 14 and the move at frame%22 == 3.
+				// recompute happens at frame%22 == 14 and the move at frame%22 == 3. Offside
+				// mitigation is left to `RunToTacticalPosition`, so the line used is the one at
+				// the move frame rather than a stale one.
 				if ((Frame.frameCount+11)%22==spot)
 				{
 					target = captain.GetTacticalPosition(this);
-					target = ModifyPositionOffsideMitigation(target);
 				}
 
 				if (Frame.frameCount%22 != spot)
@@ -1128,15 +1143,18 @@
 	}
 
 	/// <summary>
-	/// Speed scale `v` is clamp01(distance/3 + 0.2), measured to the unadjusted target. A distance
-	/// of 1.5 gives 0.7, and 2.4 or more gives full pace.
+	/// Runs toward `target` after offside mitigation and possessor avoidance. Avoidance may bend
+	/// the run ahead of the possessor, so the avoided point is clamped onside again; staying onside
+	/// wins over keeping the full exclusion radius. Speed scale `v` is clamp01(distance/3 + 0.2),
+	/// measured to the point actually run to. A distance of 1.5 gives 0.7, and 2.4 or more gives
+	/// full pace.
 	/// </summary>
 	public void RunToTacticalPosition(Vector3 target)
 	{
 		var modified = ModifyPositionOffsideMitigation(target);
-		var target2 = GetAvoidanceTargetPos(modified);
-
-		var v = Mathf.Clamp01((target - pos).magnitude/3 + 0.2f);
+		var target2 = ModifyPositionOffsideMitigation(GetAvoidanceTargetPos(modified));
+
+		var v = Mathf.Clamp01((target2 - pos).magnitude/3 + 0.2f);
 
 		var speed = RunTowardsAndStop(target2, false, v*pace, v*pace/3, 5, 6);
 		
@@ -1201,16 +1219,15 @@
 
 		if (Master.@_.currentPossessor == this) throw new Exception(this + " is marked as in possession when not");
 
-		var target = captain.GetTacticalPosition(this);
-		target = ModifyPositionOffsideMitigation(target);
-
-		// The closure rewrites the captured `target` every 20 frames on this player's `spot`.
-		// Offside mitigation applies only to the first target.
+		var target = ModifyPositionOffsideMitigation(captain.GetTacticalPosition(this));
+
+		// The closure rewrites the captured `target` every 20 frames on this player's `spot`,
+		// applying offside mitigation each time so the line follows the opponents and the ball.
 		yield return _TrackToPosition_(() =>
 		{
 			if (Frame.frameCount % 20 == spot)
 			{
-				target = captain.GetTacticalPosition(this);
+				target = ModifyPositionOffsideMitigation(captain.GetTacticalPosition(this));
 			}
 
 			return target;
